The workshop upgrade is meant to go from idle to running to ended and back to idle, but the steps are not held to that order. An upgrade that has ended and waits to be collected does not stop a new one from being started. One that is still running can be collected early. Reloading the workshop while an ended upgrade waits puts it back to running for a moment. Each step should work only from its proper state, a reload should leave a waiting upgrade waiting, and other code should be able to ask plainly which state applies.

The upgrade's position is carried by two fields, `upgradeJob` and `upgradeStartTs`. A job means the timer is running, a start time without a job means the time is up but nobody has collected the level, and neither means idle. The class summary says as much. Nothing in the code names the middle case, though: the public questions are `IsOnUpgrade`, which is true for running, and `IsUpgraded`, which is true for idle. The ended state is only what remains when both are false.

That gap is where the guards go wrong. `StartUpgrade` refuses only when `IsOnUpgrade()` is true, so it treats ended the same as idle. `FinishUpgrade` refuses only when `IsUpgraded()` is true, so it treats running the same as ended. Each method excludes one wrong state out of two, and in both cases the one let through is the one that does harm.

Take an upgrade lasting one hour that starts at 10:00 and ends at 11:00. At 11:05 nobody has collected it, so the job is null and the start time is still 10:00. A call to `StartUpgrade` passes its first guard and goes on to the currency check. By its own summary it then spends the gold and starts the timer, so the player probably pays a second time for a level already earned. With the new guard the state is `Ended`, not `Idle`, and the call returns false before currency is looked at.

The other direction is just as odd. At 10:20, with the same upgrade at level 3, `IsUpgraded()` is false, so `FinishUpgrade` sends the finish request, clears the start time and moves `levelInfo` to level 4. It leaves the job alone, so `IsOnUpgrade()` still answers true for an upgrade that has been collected. Under the new guard the state is `Running`, the method returns at once, and the level stays at 3 until the timer is done.

The reload has a subtler form of the same confusion. When the reply carries a start time and `upgradeJob` is null, the present lines always call `StartJob`. That is right for a freshly started game that knows nothing yet. It is wrong when the client already holds the upgrade as ended: at 11:05 a reply with 10:00 makes a job finishing at 11:00, so the workshop counts as running again until that job fires and calls `EndUpgrade` a second time.

That has an effect outside. The building panel and the workshop building both loop while `IsOnUpgrade()` is true, and both hook into `OnEndUpgrade`. A waiting upgrade that briefly turns into a running one, and is then probably announced as ended once more, gives them a transition that never took place. After the change the reload compares the finish time with the server clock: 11:00 is not later than 11:05, so no job is made and the state remains `Ended`.

I want the state to have a name and every decision to be made on it, so I add a public enum and a read-only property. The property is worked out from the two existing fields instead of being stored as a third. A stored value would have to be updated wherever either field is written, and any missed spot would create a new kind of disagreement. A derived one cannot drift from the fields it reads.

The alternative is to patch the two guards with compound conditions built from the existing queries, such as refusing to start unless `IsUpgraded()`. That would work for starting, but the reload needs to tell three cases apart, and collecting would need a double negative. Callers would also still have to combine two booleans to recognise a waiting upgrade. A single named state reads better in all of these places.

`IsOnUpgrade` and `IsUpgraded` stay, because other code relies on them, and they become comparisons with `Running` and `Idle`. Their answers are the same for every combination of the fields. A job present gives true and false whatever the start time is, a start time alone gives false twice, and neither field gives false and true. The existing check that both are false with zero time left therefore still describes the ended state.

The reload logic moves out of the network callback into its own method, which takes the server's start time. It has to read the state before it overwrites `upgradeStartTs`. Otherwise an idle workshop that receives a start time would already look ended by the time the decision is made, and a fresh session whose upgrade has already elapsed would never get its timer. This ordering is the easiest thing to get wrong here, so I keep the earlier state in a local and comment on it.

The other reload cases keep what they do today. A running job is retimed and not replaced, so there is still only one timer. A null start time cancels a running job and drops it, and from ended it simply leads to idle. From idle, a start time always creates a job, even one whose finish has passed, because in that session the end has not been announced yet and going through the timer is how listeners hear of it.

For an ended upgrade I still start a job when the server's finish time lies ahead. That can happen if the server holds a later start than the client knew, and then the server should win, as it does today. An upgrade that was paid to end early might also land in this branch if the server keeps reporting the old start time. That still has to be checked on the server side, but the outcome there is the same as with the present lines.

One small consequence concerns timing. If the finish time has passed but the timer has not fired yet, the state is still `Running` and a collect call does nothing, where today it goes through. I accept that: the end should be announced before the level is collected, and the job probably fires on the next update. `FinishUpgrade` keeps its void signature, so code that passes it as a handler still compiles.

Tests should walk the cycle and try each wrong step. Starting from ended should return false and leave the gold untouched, and collecting while running should leave `levelInfo.levelNum` alone and the job in place. Reloading from ended with an elapsed start time should keep the state and not raise `OnEndUpgrade` again. A reload from idle with an elapsed start time should still announce the end once the timer has run, which guards the ordering inside the new method.

@@ -3,11 +3,23 @@
 
 /// <summary>
 /// The workshop building: its level and upgrade, run like MasterCard's. The upgrade has three
-/// states: running (job set), ended but not finished (job null, start time kept), and idle (both
-/// null). The workshop level caps the level items can be upgraded to.
+/// states, listed in UpgradeState and taken in turn: idle, running, ended and idle again. Starting
+/// is allowed only when idle and collecting only when ended. The workshop level caps the level
+/// items can be upgraded to.
 /// </summary>
 public class Workshop
 {
+	/// <summary>The states of an upgrade, in the order they are taken.</summary>
+	public enum UpgradeState
+	{
+		/// <summary>Nothing is pending; the next upgrade can be started.</summary>
+		Idle,
+		/// <summary>The timer is counting down.</summary>
+		Running,
+		/// <summary>The timer is done and the new level waits for FinishUpgrade.</summary>
+		Ended
+	}
+
 	public delegate void CallbackVoid();
 
 	public static event CallbackVoid OnStartUpgrade;
@@ -21,6 +33,20 @@
 	public TimerJob upgradeJob { get; private set; }
 
 	public WorkshopLevelData levelInfo { get; private set; }
+
+	/// <summary>
+	/// Where the upgrade stands, worked out from the job and the start time: the job is held only
+	/// while the timer runs, the start time until the upgrade is collected.
+	/// </summary>
+	public UpgradeState upgradeState
+	{
+		get
+		{
+			if (upgradeJob != null)
+				return UpgradeState.Running;
+			return upgradeStartTs.HasValue ? UpgradeState.Ended : UpgradeState.Idle;
+		}
+	}
 
 	public static Workshop Instance
 	{
@@ -50,23 +76,7 @@
 		NetworkManager.Instance.GetWorkshopInfo(delegate (string response, int code) {
 			JsonObject json = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(response);
 			levelInfo = WorkshopDataStorage.Instance.GetInfoByLevel(json.Get<int>("levelCounter"));
-			upgradeStartTs = GameHelper.ParseDateTimeOrNull(json.Get<object>("upgradeStartTimestamp"));
-
-			if (upgradeStartTs != null)
-			{
-				DateTime upgradeFinishTime = upgradeStartTs.Value.Add(levelInfo.upgradeTime);
-				// A running job is retimed rather than replaced, so only one timer runs.
-				if (upgradeJob == null)
-					StartJob(upgradeFinishTime);
-				else
-					upgradeJob.UpdateFinishTime(upgradeFinishTime);
-			}
-			else if (upgradeJob != null)
-			{
-				// the upgrade was completed on the server
-				upgradeJob.Cancel();
-				upgradeJob = null;
-			}
+			SyncUpgrade(GameHelper.ParseDateTimeOrNull(json.Get<object>("upgradeStartTimestamp")));
 
 			if (callback != null)
 				callback(true);
@@ -78,6 +88,46 @@
 		});
 	}
 
+	/// <summary>
+	/// Brings the upgrade in line with the server's start time, null if nothing is pending there.
+	/// levelInfo must be the server's already, since it gives the upgrade's length.
+	/// </summary>
+	private void SyncUpgrade(DateTime? serverStartTs)
+	{
+		// Read before the start time is replaced: the state depends on it.
+		UpgradeState previousState = upgradeState;
+		upgradeStartTs = serverStartTs;
+
+		if (serverStartTs == null)
+		{
+			if (previousState == UpgradeState.Running)
+			{
+				// the upgrade was completed on the server
+				upgradeJob.Cancel();
+				upgradeJob = null;
+			}
+			return;
+		}
+
+		DateTime upgradeFinishTime = serverStartTs.Value.Add(levelInfo.upgradeTime);
+		switch (previousState)
+		{
+			case UpgradeState.Running:
+				// A running job is retimed rather than replaced, so only one timer runs.
+				upgradeJob.UpdateFinishTime(upgradeFinishTime);
+				break;
+			case UpgradeState.Ended:
+				// The end was announced already, so a timer is needed only if time is left.
+				if (upgradeFinishTime > ServerTime.Instance.Now())
+					StartJob(upgradeFinishTime);
+				break;
+			default:
+				// Even an elapsed upgrade gets a job here, whose end tells the listeners.
+				StartJob(upgradeFinishTime);
+				break;
+		}
+	}
+
 	private void StartJob(DateTime finishTime)
 	{
 		upgradeJob = new TimerJob(finishTime);
@@ -87,12 +137,12 @@
 
 	public bool IsOnUpgrade()
 	{
-		return upgradeJob != null;
+		return upgradeState == UpgradeState.Running;
 	}
 
 	public bool IsUpgraded()
 	{
-		return !upgradeStartTs.HasValue && !IsOnUpgrade();
+		return upgradeState == UpgradeState.Idle;
 	}
 
 	/// <summary>Time left of the running upgrade, never below zero.</summary>
@@ -107,11 +157,12 @@
 
 	/// <summary>
 	/// Spends the gold and starts the timer at once; the server's start time then shifts the timer
-	/// and its gold snapshot settles the gold.
+	/// and its gold snapshot settles the gold. Returns false unless idle: an ended upgrade has to be
+	/// collected before the next one.
 	/// </summary>
 	public bool StartUpgrade()
 	{
-		if (IsOnUpgrade())
+		if (upgradeState != UpgradeState.Idle)
 			return false;
 
 		if (!PlayerCurrencyManager.Instance.CanSpendCurrency(levelInfo.upgradePrice, CurrencyType.Gold))
@@ -178,13 +229,17 @@
 			OnEndUpgrade();
 	}
 
-	/// <summary>Collects an ended upgrade: the next level, then its experience reward.</summary>
+	/// <summary>
+	/// Collects an ended upgrade: the next level, then its experience reward. Does nothing when idle
+	/// or while the timer still runs.
+	/// </summary>
 	public void FinishUpgrade()
 	{
-		if (IsUpgraded())
+		if (upgradeState != UpgradeState.Ended)
 			return;
 
 		NetworkManager.Instance.FinishUpgradeWorkshop(null);
+		// Without a start time the upgrade is idle again.
 		upgradeStartTs = null;
 
 		levelInfo = WorkshopDataStorage.Instance.GetInfoByLevel(levelInfo.levelNum + 1);
